Today the over-pick check and the pick are two separate calls. CheckOverPick reports a quantity above what the order lines still have open, but StockupPick never makes that comparison, so an excess goes through if the check is skipped or stock moves between the calls.

Provide a strict pick on the service, called StockupPickWithinOrder, that takes the same submission. It should refuse with a business error stating the excess, before anything is written, and otherwise pick exactly as StockupPick does. StockupPick and CheckOverPick must keep their current behaviour. Exposing the new call through the service interface is not part of this.

The service answers two related questions in two places. CheckOverPick compares the submitted quantity with what the order lines still have open and returns N with the excess, or Y with zero, and it writes nothing. StockupPick does the actual work, and the only quantity it compares before opening its transaction is the remaining stockup quantity of the loaded rows, through excessQty. That figure says whether the pick outruns the stockup, not whether it outruns the order.

So the order limit is only advisory. A client that wants it enforced has to call the check, read the answer and then call the pick. If it forgets the first step, or if another pick lands between the two, nothing at the point of writing notices. The cause is simply that the comparison lives in the body of CheckOverPick, where the pick cannot reach it.

I want the same arithmetic used in both places, not a second copy of it. The body of CheckOverPick from the collection of order ids onwards needs only the submission and the loaded rows, so it can become a private helper that returns the excess as a decimal, with zero meaning nothing is over. CheckOverPick then turns a positive result into N and anything else into Y. Calling CheckOverPick itself from inside the pick would be shorter, but it would validate and load the rows a second time, and the answer would be about that second set of rows instead of the ones being picked.

For the entry point I prefer a separately named method to an extra parameter on StockupPick. MIVETROService is registered as the implementation of IMLILYService, and the interface probably declares StockupPick with its single argument, so changing that signature would break the class. An overload with the same name would compile, but the job tests post to the service by its string name, and if methods are also resolved by name somewhere, a second StockupPick could become ambiguous. A distinct name avoids that. Both public methods delegate to one private core with a flag, and StockupPick passes false.

The refusal belongs after the rows are loaded and before excessQty is computed. At that point the pick lock is held and no transaction has begun, so there is nothing to roll back. It throws BusinessException, as the missing-stockup case in CheckOverPick does, and puts the excess at the end of the message so the operator knows how much to take off.

Take an order line with 10 ordered, 2 allocated, 3 picked and 1 shipped, which leaves 4 open, and suppose the stockup rows have 8 remaining. A submission of 6 makes CheckOverPick return N with ExcessQty 2, now and afterwards. StockupPick with 6 goes on into its transaction in both cases, since nothing there looks at the order. The strict method gets 2 from the helper and throws. With a submission of 4, the comparison 4 > 4 is false, the helper gives 0, and the strict method carries on like the ordinary one. A null quantity also compares false, so it still yields Y from the check and is not refused by this rule.

There are limits I accept. The lock narrows the gap between check and pick, but it covers only picks that share its key. Two picks for the same order line under different keys could probably still both pass, and closing that would need a different locking scheme. The strict method also costs an extra read of the order lines, which the ordinary pick does not pay because the flag is tested first. Code that holds only the interface will not reach the new method until the interface declares it.

Tests should pin down a strict pick one unit above the open quantity being refused with the stockup rows unchanged, a strict pick exactly at the open quantity succeeding, and the ordinary pick still accepting the quantity the strict one refuses. CheckOverPick deserves a case on each side of the boundary as well, since its arithmetic now runs through the shared helper.

@@ -5,7 +5,8 @@
  * match the submission, passes them to DoPick inside a database transaction, optionally records
  * user performance and commits. After the commit it refreshes the wave status on a background
  * task. CheckOverPick runs the same validation and row lookup but writes nothing, and reports any
- * quantity above the open order quantity.
+ * quantity above the open order quantity. StockupPickWithinOrder picks like StockupPick but refuses
+ * such a quantity.
  */
 using SCM.WMS7.DTO;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +39,20 @@
 
         public void StockupPick(WaveStockupPickSubmitDTO pick)
         {
+            StockupPickCore(pick, false);
+        }
+
+        /// <summary>
+        /// This method picks like StockupPick but refuses a quantity above what the matching order
+        /// lines still have open. The comparison runs under the pick lock.
+        /// </summary>
+        public void StockupPickWithinOrder(WaveStockupPickSubmitDTO pick)
+        {
+            StockupPickCore(pick, true);
+        }
+
+        private void StockupPickCore(WaveStockupPickSubmitDTO pick, bool rejectOverPick)
+        {
             CheckStockupPick(pick);
 
             // The lock key is built from "Pick", the wave, the SKU, and the location concatenated
@@ -80,6 +95,14 @@
                     f.CASE_ID = caseId;
                 });
 
+                // The refusal comes before the transaction is opened, so nothing has been written.
+                if (rejectOverPick)
+                {
+                    var overQty = GetOverPickQty(pick, details);
+                    if (overQty > 0)
+                        throw new BusinessException(string.Concat("拣货数量超出订单未拣数量:", overQty));
+                }
+
                 decimal excessQty = CommonMethod.GetDecReduce(pick.PICKED_QTY, details.Sum(s => s.STOCKUP_QTY - s.PICKED_QTY));
                 using (IDbContextTransaction transaction = _unitofWork.DataContext.Database.BeginTransaction())
                 {
@@ -181,6 +204,19 @@
             if (!details.Any())
                 throw new BusinessException("备货信息不存在");
 
+            var overQty = GetOverPickQty(pick, details);
+            if (overQty > 0)
+                return new SyncResult() { IS_OK = "N", ExcessQty = overQty };
+
+            return new SyncResult() { IS_OK = "Y", ExcessQty = 0 };
+        }
+
+        /// <summary>
+        /// Returns how far the submitted quantity exceeds the open quantity of the order lines
+        /// behind the given stockup rows, or 0 when it does not.
+        /// </summary>
+        private decimal GetOverPickQty(WaveStockupPickSubmitDTO pick, List<shipping_stockup_detail> details)
+        {
             var orderIds = details.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
             var lineIds = details.Select(s => s.ORDER_LINE_ID).Distinct().ToList();
 
@@ -198,12 +234,10 @@
             }
 
             // Open quantity per line is ORDER_QTY minus ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY.
-            // For example, 10, 2, 3 and 1 give 4 open, so a pick of 6 returns N with ExcessQty 2.
-            // A null pick quantity compares false and returns Y.
-            if (pick.PICKED_QTY > ordDetails.Sum(s => (s.ORDER_QTY - s.ALLOCATED_QTY) - s.PICKED_QTY - s.SHIPPED_QTY))
-                return new SyncResult() { IS_OK = "N", ExcessQty = (pick.PICKED_QTY - ordDetails.Sum(s => (s.ORDER_QTY - s.ALLOCATED_QTY) - s.PICKED_QTY - s.SHIPPED_QTY)).GetValueOrDefault() };
-
-            return new SyncResult() { IS_OK = "Y", ExcessQty = 0 };
+            // For example, 10, 2, 3 and 1 give 4 open, so a pick of 6 is over by 2.
+            // A null pick quantity compares false and gives 0.
+            var openQty = ordDetails.Sum(s => (s.ORDER_QTY - s.ALLOCATED_QTY) - s.PICKED_QTY - s.SHIPPED_QTY);
+            return pick.PICKED_QTY > openQty ? (pick.PICKED_QTY - openQty).GetValueOrDefault() : 0;
         }
     }
 }
